The search filter dialog always offers all six kinds of object, whatever the calling code is able or willing to search. A caller that covers fewer kinds has no way to say so, and the user can tick a kind that will never produce a hit. Calling code should be able to state which kinds are on offer when it opens the dialog. Boxes for the other kinds should stay in place but be greyed out and unticked, and those kinds should be absent from the results read back. Existing callers must keep getting all six, exactly as today.

The constructor takes one set, the table names that are currently selected, and turns it into ticks. Each box gets its own if/else that asks whether a fixed name is in that set and sets Checked to true or false. Nothing in those branches considers whether a kind should be on offer at all. A box is either ticked or unticked, and the user can flip it in both cases.

The gap is that the caller has only one thing it can express. Leaving a name out of the set means "not ticked at the moment", which is different from "not available here". A caller that does not cover pending payments can open the dialog without "VWPayment", but the user can still tick that box, and the caller then receives a choice it cannot honour. It would have to filter the result afterwards, and the user would never learn why the tick had no effect.

So the dialog needs a second piece of information: the kinds that may be chosen. I express it in the vocabulary the constructor already uses, a HashSet<string> of table names, because callers hold such sets already and the dialog maps those names to boxes. A new enumeration of kinds would read a little better, but it would put a second naming scheme beside the strings and force every caller to translate between the two.

I make it an optional second parameter, offeredTableNames, with null meaning that there is no limit. The search view constructs the dialog with SearchManager.IncludedSearchTables alone, and that call compiles as it stands and binds to the new signature with null. A separate overload would also work, but it would be one more constructor to document and keep aligned for no gain. An optional parameter does change the compiled signature, so any assembly that constructs this dialog has to be rebuilt. That matters little if the only callers sit in the same project, which is probably so.

Next is what a kind that is not offered should look like. Hiding the box is the obvious alternative. The layout probably comes from fixed designer positions, in which case hidden boxes would leave holes among the remaining ones, and closing them would mean moving controls from code. A disabled box keeps the layout, tells the user that the kind exists but cannot be chosen here, and is passed over by the tab key without further work. I therefore disable it.

A disabled box must also be unticked. If the incoming set names a kind that is not offered and I left its tick in place, the user would be looking at a ticked box that cannot be clicked, and the kind would still come back in the result. Only the clear button could remove it, along with everything else. Dropping the tick keeps one simple rule: what is not offered is not selected.

That rule has a consequence I want written down. Suppose the caller passes a selection made up only of kinds it does not offer. The dialog then opens with nothing ticked, and if the user confirms, an empty set comes back. The search view sets its filter button from whether SelectedTableNames has any entry, so in that situation the button would end up unchecked. I think this is right, since no usable criterion remains, but the property comment should say that such names are left out even if they were passed in.

Six if/else blocks that each also had to test the offered set would grow into a long stretch of nearly identical code, where one wrong name is easy to miss. I move the decision into a small static helper, SetUpCheckBox, which takes the box, its table name and the two sets. The constructor then has one call per box, and the pairing of box and name can be read at a glance. The order of the boxes and the six names stay as they are.

Inside the helper, the offered branch sets Checked from membership in the selected set, which is the same outcome the old branches produce. It deliberately does not touch Enabled. Writing Enabled = true there would look harmless, yet it would override whatever the designer has set, and a caller that passes one argument should see no side effect of this option. Only the branch for a kind that is not offered writes Enabled, and it sets Checked to false as well because the designer's default is ticked.

Take the selected set "Account" and "VWPayment". Under the present lines the accounts and pending payments boxes are ticked, the other four are unticked, and this is all a caller can arrange. With the new lines and no second argument the ticks come out identical. If the caller also passes "Account" and "Beneficiary" as the offered kinds, accounts is ticked, beneficiaries is unticked but usable, and the remaining four are unticked and disabled. Pending payments loses its tick, so SelectedTableNames yields only "Account" if the user confirms without touching anything.

The ESR box needs care because it stands for two tables. Today it is ticked from "EsrStatement" alone, while SelectedTableNames also returns "EsrFile". I let the offer follow the same key, so the box is offered exactly when "EsrStatement" is in the offered set. An offered set with only "EsrFile" therefore leaves the box disabled, just as a selected set with only "EsrFile" leaves it unticked today. Letting either name enable the box would make the two sets follow different rules for the same control. The comment at that call has to cover both sets now.

Some inputs I leave alone on purpose. Names in the offered set that match no box are ignored, which is how unknown names in the selected set are treated already. An empty offered set disables all six boxes; that makes for a pointless dialog, but it is the literal meaning of the argument, and reading it as "everything" would blur it with null. The clear handler only sets Checked to false, which changes nothing on a disabled box, so it needs no adjustment and cannot bring a disabled kind back.

Several comments need to follow. The file header should mention that the choice can be limited. The remark that passing SelectedTableNames back into the constructor restores the same ticks holds from now on only when the same kinds are offered, so it gets that condition. SelectedObjectTypes is built from the ticked boxes as well, and its comment should state that kinds not on offer never show up among the labels.

Tests should pin three things. With one argument, each table name ticks its own box and no box is disabled by the constructor. With an offered set, the boxes outside it are disabled and unticked even when the selected set names them, and both result properties omit those kinds. For ESR, offering "EsrStatement" keeps the box usable and a ticked box still returns both table names, while offering only "EsrFile" does not. The checkboxes are probably private to the form, so the enabled state may have to be checked by walking its controls.

@@ -3,7 +3,8 @@
  * constructor ticks the boxes whose table names appear in the set passed in. After the dialog
  * closes, callers read the ticked boxes either as table names (SelectedTableNames) or as localized
  * type labels from Strings (SelectedObjectTypes). The clear button unticks every box but does not
- * close the dialog.
+ * close the dialog. Callers can limit which of the six kinds are offered; the boxes of all other
+ * kinds are disabled and stay unticked, so neither property ever returns them.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +20,15 @@
         /// default with membership in selectedTableNames, which must not be null. An empty set
         /// leaves every box unticked.
         /// </summary>
-        public DlgSearchFilter(HashSet<string> selectedTableNames)
+        /// <param name="selectedTableNames">Table names of the kinds to tick.</param>
+        /// <param name="offeredTableNames">
+        /// Table names of the kinds the user may choose from, or null to offer all six. The box of
+        /// a kind that is not offered is disabled and unticked, even if selectedTableNames
+        /// contains its table name.
+        /// </param>
+        public DlgSearchFilter(
+            HashSet<string> selectedTableNames,
+            HashSet<string> offeredTableNames = null)
         {
             this.InitializeComponent();
             this.Text = Strings.SearchFilter;
@@ -32,66 +41,20 @@
             this.checkBoxESRPayments.Text = Strings.ISRIncomingPayments;
             this.checkBoxPendingPayments.Text = Strings.PendingPayments;
 
-            if (selectedTableNames.Contains("Account"))
-            {
-                this.checkBoxAccounts.Checked = true;
-            }
-            else
-            {
-                this.checkBoxAccounts.Checked = false;
-            }
+            SetUpCheckBox(this.checkBoxAccounts, "Account", selectedTableNames, offeredTableNames);
+            SetUpCheckBox(this.checkBoxAccountMovements, "AccountMovement", selectedTableNames, offeredTableNames);
+            SetUpCheckBox(this.checkBoxArchivedPayments, "VWArchiv", selectedTableNames, offeredTableNames);
+            SetUpCheckBox(this.checkBoxBeneficiaries, "Beneficiary", selectedTableNames, offeredTableNames);
 
-            if (selectedTableNames.Contains("AccountMovement"))
-            {
-                this.checkBoxAccountMovements.Checked = true;
-            }
-            else
-            {
-                this.checkBoxAccountMovements.Checked = false;
-            }
-
-            if (selectedTableNames.Contains("VWArchiv"))
-            {
-                this.checkBoxArchivedPayments.Checked = true;
-            }
-            else
-            {
-                this.checkBoxArchivedPayments.Checked = false;
-            }
-
-            if (selectedTableNames.Contains("Beneficiary"))
-            {
-                this.checkBoxBeneficiaries.Checked = true;
-            }
-            else
-            {
-                this.checkBoxBeneficiaries.Checked = false;
-            }
-
-            // The ESR box is ticked from "EsrStatement" alone; "EsrFile", which SelectedTableNames
-            // also returns, is not checked here.
-            if (selectedTableNames.Contains("EsrStatement"))
-            {
-                this.checkBoxESRPayments.Checked = true;
-            }
-            else
-            {
-                this.checkBoxESRPayments.Checked = false;
-            }
-
-            if (selectedTableNames.Contains("VWPayment"))
-            {
-                this.checkBoxPendingPayments.Checked = true;
-            }
-            else
-            {
-                this.checkBoxPendingPayments.Checked = false;
-            }
+            // The ESR box is offered and ticked from "EsrStatement" alone; "EsrFile", which
+            // SelectedTableNames also returns, is not checked here in either set.
+            SetUpCheckBox(this.checkBoxESRPayments, "EsrStatement", selectedTableNames, offeredTableNames);
+            SetUpCheckBox(this.checkBoxPendingPayments, "VWPayment", selectedTableNames, offeredTableNames);
         }
 
         /// <summary>
         /// Builds a new set of localized labels from the ticked boxes on each read. With nothing
-        /// ticked, it is empty.
+        /// ticked, it is empty. Kinds that were not offered are never among the labels.
         /// </summary>
         public HashSet<string> SelectedObjectTypes
         {
@@ -128,7 +91,9 @@
 
         /// <summary>
         /// Builds a new set of table names from the ticked boxes on each read. Passing this set
-        /// back into the constructor restores the same ticks.
+        /// back into the constructor restores the same ticks, provided the same kinds are offered.
+        /// Kinds that were not offered are left out, even if the set given to the constructor
+        /// contained their table names.
         /// </summary>
         public HashSet<string> SelectedTableNames
         {
@@ -179,5 +144,27 @@
             this.checkBoxESRPayments.Checked = false;
             this.checkBoxPendingPayments.Checked = false;
         }
+
+        /// <summary>
+        /// Ticks or unticks an offered box according to selectedTableNames. Disables and unticks a
+        /// box that is not offered. If offeredTableNames is null, every box counts as offered.
+        /// </summary>
+        private static void SetUpCheckBox(
+            CheckBox checkBox,
+            string tableName,
+            HashSet<string> selectedTableNames,
+            HashSet<string> offeredTableNames)
+        {
+            if (offeredTableNames == null || offeredTableNames.Contains(tableName))
+            {
+                checkBox.Checked = selectedTableNames.Contains(tableName);
+            }
+            else
+            {
+                // The designer ticks every box, so the tick has to be removed here as well.
+                checkBox.Checked = false;
+                checkBox.Enabled = false;
+            }
+        }
     }
 }
